The chooser declares a two-second switch debounce, and its own comment says a newcomer must stay put that long before it may win over the current pick. Nothing enforces it. A pad that has only just appeared immediately takes over from one that is still driving. I want the debounce to be honoured when the caller can say how long each device has been present, and existing calls to behave exactly as they do now.

Today `Choose` returns `Hid` as soon as the candidate DualSense is HID-usable and is not the driven leg. In the fallback path it returns `Fallback` as soon as `want` differs from `drivenFallback` and the point binding has settled. `SwitchDebounceSeconds` sits beside these branches and is never read. The chooser has no notion of how long anything has been around, and `IPadFacts<T>` offers only Present, IsDualSense, IsXInput and HidUsable. So the debounce cannot be honoured, and a pad that flickers in will grab the output at once.

The age has to come from the caller. The interface is defined elsewhere, and adding a member to it would break every implementation. A single float for the candidate's age would not work either, because the candidate differs by branch: `current` in the HID branch, `want` in the fallback branch. The caller cannot know in advance which one will win. So I take an optional `Func<T, float>? secondsPresent = null` as the last parameter. With null, nothing is debounced. That keeps every existing call working unchanged, including the seven-argument calls in the tests, and the selector's switch on `Kind` sees nothing new because it already handles `Keep`. A small `TooFresh` helper compares the returned age against `SwitchDebounceSeconds` using a strict `<`, so a device that is exactly two seconds old may win.

The debounce applies only when something is actually being displaced. In the HID branch I gate it on `driving || drivingFallback`, because an HID newcomer can replace either a present HID leg or a present fallback. In the fallback branch I gate it on `drivingFallback` alone. If the HID leg stopped being usable, we end up there, and delaying the move to a managed fallback would leave the output on a dead route. When nothing is driving, the first pick is never delayed. By the time the fallback check runs, `drivenFallback` is known to differ from `want`, because the earlier `ReferenceEquals` test has already returned `Keep` for that case. An age of NaN compares false, so such a device switches immediately, which matches the old behaviour.

Here is an example. Suppose `auto` is true, A is the driven HID leg and present, `pad` is B (a usable DualSense), `padSettled` is true, and `secondsPresent(B)` is 0.5. Today the result is `Hid(B)`. With the new code it is `Keep`, and once B reports 3 it becomes `Hid(B)`. In the fallback case, suppose `auto` is false, X is the present driven fallback, `pad` is Y, the binding is settled, and Y's age is 1. Today that gives `Fallback(Y)`, and with the new code it gives `Keep`. With no function passed, both cases give the same results as today.

Tests should pin down several things. Omitting the argument changes nothing. A young newcomer yields `Keep` against a present HID leg and against a present fallback. An age of exactly `SwitchDebounceSeconds` switches. When nothing is driving, the first pick is returned immediately even if its age is zero. The comment on the `Hid` return also needs to say why a non-driven candidate can now come back as `Keep`.

@@ -53,6 +53,9 @@
     /// <param name="drivenFallback">The currently driven managed fallback, if any.</param>
     /// <param name="firstDualSense">First DualSense-shaped pad in the device list.</param>
     /// <param name="facts">Device facts.</param>
+    /// <param name="secondsPresent">How long a device has been present, in seconds. When given, a
+    /// newcomer younger than <see cref="SwitchDebounceSeconds"/> does not displace a pad that is
+    /// still driving. <c>null</c> switches at once.</param>
     public static PadChoice<T> Choose<T>(
         bool auto,
         T? pad,
@@ -60,7 +63,8 @@
         T? drivenHid,
         T? drivenFallback,
         T? firstDualSense,
-        IPadFacts<T> facts)
+        IPadFacts<T> facts,
+        Func<T, float>? secondsPresent = null)
         where T : class
     {
         if (facts is null)
@@ -99,7 +103,14 @@
             if (current is not null && facts.HidUsable(current))
             {
                 // Keep carries no device; callers use the one they already hold.
-                return ReferenceEquals(current, drivenHid)
+                if (ReferenceEquals(current, drivenHid))
+                {
+                    return new PadChoice<T>(PadChoiceKind.Keep, default);
+                }
+
+                // A newcomer has to stay put for the debounce window before it displaces a pad
+                // that is still driving.
+                return (driving || drivingFallback) && TooFresh(current, secondsPresent)
                     ? new PadChoice<T>(PadChoiceKind.Keep, default)
                     : new PadChoice<T>(PadChoiceKind.Hid, current);
             }
@@ -126,6 +137,16 @@
             }
         }
 
+        // Same debounce when one managed fallback would replace another that is still present.
+        if (drivingFallback && TooFresh(want, secondsPresent))
+        {
+            return new PadChoice<T>(PadChoiceKind.Keep, default);
+        }
+
         return new PadChoice<T>(PadChoiceKind.Fallback, want);
     }
+
+    private static bool TooFresh<T>(T device, Func<T, float>? secondsPresent)
+        where T : class
+        => secondsPresent is not null && secondsPresent(device) < SwitchDebounceSeconds;
 }
